When both follow-up drop conditions for 果敢の買い, Main3 and Main4, are switched on, only Main3 has any effect. A further entry on the same M-line turning point is accepted as soon as the Main3 drop is reached, even if the price has not fallen as far as Main4 demands, so an enabled setting is silently ignored. A further entry should be accepted only when every enabled drop condition is met. Results with only one of the two enabled, or with neither, must stay as they are, as must the per-day analysis results.

SetActiveBuyPoint decides whether a day that the analyzer marks as ActiveBuy becomes an entry in _activeBuyList. An empty list, or a turning point later than the last entry's, gives a fresh entry at level 0. Otherwise the day sits on the same turning point as the last entry, and the close has to fall by some amount below that entry's close before a new one is added one level higher. The problem lies in how that amount is chosen.

The amount comes from an if / else if / else chain. If Main3.Use is true, the drop is the turning point value times Main3.Value. Only if Main3 is off does the code look at Main4.Use, where the drop is the last entry's close times Main4.Value. With both off, the method returns without adding anything. The two Use flags are read as separate switches, yet the chain treats them as alternatives: once Main3 is on, Main4.Value is never read, whatever it holds.

Numbers make this concrete. Take a turning point value of 1000, Main3 on at 0.05, Main4 on at 0.1, and a last entry that closed at 960. Main3 asks for a drop of 50 and Main4 for a drop of 96. Today the limit is 960 minus 50, which is 910, so a later ActiveBuy day on the same turning point closing at 900 is added one level up. It has dropped 60, which satisfies Main3 but falls well short of Main4. With both conditions honoured the limit is 864, and the day at 900 is not added.

The effect also carries forward, because each new entry becomes the base for the next comparison. In the same example, suppose a day closing at 860 follows the one at 900. At present 900 is already the last entry, so the limit for the next one is 850 and 860 is refused. Under the corrected rule the base is still 960, so 860 lies below 864 and becomes the level 1 entry. The corrected list is therefore not simply the old list with some items missing; it can hold a different day at the same level.

The rule I want is that every enabled condition must hold. Both conditions are measured from the same base, the last entry's close, and each yields a drop in price, so requiring both is the same as requiring the larger of the two. That keeps the final comparison exactly as it is, with one limit and one less-than-or-equal test, and a close exactly on the limit still counts.

I considered letting either condition suffice, which would mean taking the smaller drop. That would make switching on a second condition loosen the filter, which is an odd thing for a condition to do, and in the example above it would leave the premature entry at 900 in place. Swapping the order of the chain is no better, since it only moves the silent loss from Main4 to Main3. How the analyzer itself combines its conditions still has to be checked, but it probably also demands every enabled one, which would agree with this choice.

The calculation is clearer in a small private method of its own, TryGetRequiredDrop, which returns whether any condition is in use and hands the drop back through an out parameter. The separate boolean matters. Using a drop of zero to mean that nothing is configured would confuse that case with a condition whose configured ratio is zero, and today such a condition still lets a day through when its close is equal to or below the last one. With the boolean, that case keeps behaving as it does.

For the same reason the comparison between the two drops happens only when Main3 has already supplied one. If Main4 is the only condition in use, its drop is taken as it stands and is not compared with the initial zero. A last close of 1000 with Main4 at 0.05 and Main3 off gives a drop of 50 and a limit of 950 both before and after. With Main3 alone the turning point value is used precisely as now, and with neither enabled the method still returns early.

Having both on does not always change the outcome either. With a turning point value of 1000, Main3 at 0.1, Main4 at 0.05 and a last close of 900, the drops are 100 and 45. The larger one is Main3's, so the limit is 800 under either rule. Only setups where Main4 asks for more than Main3 see a different list, and those are exactly the ones where the setting is being ignored.

The local copy of the analyzer and its null test can go while this block is being rewritten. The loop that calls SetActiveBuyPoint has just invoked DoAnalyze on the same _analyzer field for the same day, so the field cannot be null at that point. Keeping the test would only add nesting around a case that cannot arise.

The day's own result is not affected. SetActiveBuyPoint receives only the index, and analysisType stays a local of the loop, so a day refused as a further entry is still an ActiveBuy day. The data sheet dialog reads those per-day results and the buy-box chart reads QualifiedIndexs, so neither depends on this decision. Since more ActiveBuy days can now lack a matching entry, I want the comment at the call and the documentation of ActiveBuys to say so, and the file header and method summary to state the combined rule.

A test should pin four configurations on one turning point: Main3 only, Main4 only, both, and neither. For both, closes of 960, 900 and 860 against a turning point value of 1000 should give entries at 960 and 860 with levels 0 and 1, provided the analyzer marks all three days as ActiveBuy. A close exactly on the limit should be accepted, and a later turning point should still start again at level 0 without any drop being required.

@@ -1,7 +1,8 @@
 /*
  * Runs an analyzer over every day of a stock's Dratanor data once, at construction. It keeps the
  * per-day result types, the indexes of the days that qualified, and a list of 果敢の買い entries that
- * are stepped into levels. Every other member passes straight through to the wrapped data. The
+ * are stepped into levels. A further entry on the same M-line turning point has to meet every drop
+ * condition in use (Main3, Main4). Every other member passes straight through to the wrapped data. The
  * stock's index flag must match the analyzer's Index mode, or construction fails.
  */
 using System;
@@ -68,6 +69,8 @@
 			for(int i = 0; i < _dratanorStockData.Count; i++)
 			{
 				analysisType = _analyzer.DoAnalyze(_dratanorStockData, i);
+				// An ActiveBuy day does not always become an entry of the list: on the same
+				// turning point the drop conditions may refuse it. Its result stays ActiveBuy.
 				if(analysisType == EnumAnalysisType.ActiveBuy)
 					SetActiveBuyPoint(i);
 				// A day qualifies for any result other than Unqualified and None, ActiveBuy
@@ -83,6 +86,9 @@
 		}
 
 		///<summary>果敢の買いが存在するかを調査し、存在する場合は<c>_activeBuyList</c>に追加する。</summary>
+		///<remarks>
+		///直前の果敢の買いと同じM転換点上にある場合は、使用中の下落条件をすべて満たす日だけを追加する。
+		///</remarks>
 		///<param name="index">指定した日</param>
 		private void SetActiveBuyPoint(int index)
 		{
@@ -93,25 +99,41 @@
 				_activeBuyList.Add(new DratanorActiveBuyInfo(_dratanorStockData.StockData, index, 0, _dratanorStockData.MLine[index]));
 				return;
 			}
-			DratanorAnalyzer analyzer = _analyzer;
-			if(analyzer != null)
-			{
-				double value;
-				// On the same turning point, a further entry needs a drop from the last entry's
-				// close. Main3 sets the drop as the turning point value times Main3.Value;
-				// otherwise Main4 sets it as the last close times Main4.Value. With neither in
-				// use, nothing is added.
-				if(analyzer.Condition.ActiveBuy.Main3.Use)
-					value = _dratanorStockData.MLine[index].PointValue * analyzer.Condition.ActiveBuy.Main3.Value;
-				else if(analyzer.Condition.ActiveBuy.Main4.Use)
-					value = _activeBuyList.Last.TargetStock.ClosePrice * analyzer.Condition.ActiveBuy.Main4.Value;
-				else
-					return;
-				// E.g. a last close of 1000 with Main4 on at 0.05 and Main3 off gives a drop of
-				// 50, so a close of 950 or below adds an entry one level above the last.
-				if(_dratanorStockData.StockData[index].ClosePrice <= (_activeBuyList.Last.TargetStock.ClosePrice - value))
-					_activeBuyList.Add(new DratanorActiveBuyInfo(_dratanorStockData.StockData, index, _activeBuyList.Last.Level + 1, _dratanorStockData.MLine[index]));
-			}
+			// On the same turning point, a further entry needs a drop from the last entry's
+			// close. With no drop condition in use, nothing is added.
+			double drop;
+			if(!TryGetRequiredDrop(index, out drop))
+				return;
+			// E.g. a last close of 1000 with Main4 on at 0.05 and Main3 off gives a drop of
+			// 50, so a close of 950 or below adds an entry one level above the last.
+			if(_dratanorStockData.StockData[index].ClosePrice <= (_activeBuyList.Last.TargetStock.ClosePrice - drop))
+				_activeBuyList.Add(new DratanorActiveBuyInfo(_dratanorStockData.StockData, index, _activeBuyList.Last.Level + 1, _dratanorStockData.MLine[index]));
+		}
+
+		///<summary>同じM転換点上で果敢の買いを追加するために必要な、直前の果敢の買いの終値からの下落幅を計算する。</summary>
+		///<param name="index">指定した日</param>
+		///<param name="drop">必要な下落幅。使用中の下落条件がない場合は0</param>
+		///<returns>使用中の下落条件が一つでもある場合は<c>true</c>、それ以外の場合は<c>false</c></returns>
+		private bool TryGetRequiredDrop(int index, out double drop)
+		{
+			bool found = false;
+			drop = 0;
+			// Main3 asks for a drop of the turning point value times Main3.Value.
+			if(_analyzer.Condition.ActiveBuy.Main3.Use)
+			{
+				drop = _dratanorStockData.MLine[index].PointValue * _analyzer.Condition.ActiveBuy.Main3.Value;
+				found = true;
+			}
+			// Main4 asks for a drop of the last entry's close times Main4.Value. Both drops are
+			// measured from that close, so meeting both conditions means meeting the larger drop.
+			if(_analyzer.Condition.ActiveBuy.Main4.Use)
+			{
+				double closeDrop = _activeBuyList.Last.TargetStock.ClosePrice * _analyzer.Condition.ActiveBuy.Main4.Value;
+				if(!found || drop < closeDrop)
+					drop = closeDrop;
+				found = true;
+			}
+			return found;
 		}
 
 		#region IDratanorStockData メンバ
@@ -125,6 +147,10 @@
 		}
 
 		///<summary>自在アルゴリズムに合致する買いポイントの一覧を取得します。</summary>
+		///<remarks>
+		///同じM転換点上の二つ目以降の果敢の買いは、使用中の下落条件をすべて満たす場合だけ含まれます。
+		///そのため、分析結果が果敢の買いである日がすべて含まれるとは限りません。
+		///</remarks>
 		public DratanorActiveBuyCollection ActiveBuys
 		{
 			get {return _activeBuyList;}
